The number puzzle often shows more given numbers than the level asks for. After the quick region, row and column passes, only 4×4 and 6×6 boards get a further pass to choose cells to empty. On any other size, and whenever the pair search also comes up short, the board ends up with fewer blanks than the config's known count implies. Designers should be able to opt in to having the requested number of blanks honoured. The cells kept deliberately visible must stay visible, and today's behaviour must remain the default.

DeletePartData works out min as palaceNum² − knownNum, capped by the board size and items.Count. It then tries to fill deleteList in stages. DeleteRowGroupCulmn runs once over groupItems, once over rowItems and once over columnItems. Each pass draws one random index per list and quietly drops any draw that lands on a cell already queued or marked ItemOne. A single pass therefore adds at most palaceNum cells, and often fewer. If min is still not reached, the code checks palaceNum == 4 and palaceNum == 6 and runs a pair search. That search locks partner cells as ItemOne and queues the candidate. No other size gets anything further. Whatever deleteList holds is blanked through InputNumWithRefresh(0) and ChangeItemStatu(false), and the comment there admits that fewer than min cells may be emptied.

Take palaceNum 3 with knownNum 2. That gives deleNum 7 and min 7. The three quick passes can add at most three cells each, and any draw that repeats an earlier choice is lost, so the count regularly ends below 7. The player then sees more than two numbers. Now take palaceNum 4 with knownNum 6, which gives min 10. The quick passes may fall short, and the pair search can also run out of candidates once enough partners are locked. The board again keeps extra givens. The config value that the node passes into CreateGame is then only a lower bound, and it is not what ends up on the board.

I want a final top-up stage that runs only when asked for. The switch is a public bool, fillRemainingBlanks. It is off by default, and it sits next to isGroup with the other inspector-facing options. When it is set and isSucceed is still false, a helper gathers candidate cells and moves random ones into deleteList until its count reaches min or the candidates run out. Candidates are cells not yet queued and not marked ItemOne. The helper marks each chosen cell ItemOne, the same way DeleteRowGroupCulmn does, so the bookkeeping stays consistent. It returns whether min was reached, and that result is assigned to isSucceed.

I keep this opt-in and do not make it the default, because the pair search shows the author cared about which cells are removed. It locks the partners so that the blanked cell can still be deduced. A random top-up gives no such guarantee, and on some boards it may allow more than one solution. Changing that silently for every level would alter existing puzzles. The component is also added at runtime through AddComponent, so a field that defaults to false leaves every current setup exactly as it is. I also considered writing pair searches for other sizes. Only the 4 and 6 layouts have the paired-row structure that search relies on, and random regions have no such structure.

The helper has to respect the pool. CreateMap reuses items by index and parks any surplus under hidePool, so only indices below palaceNum² are on the board. I bound the candidate loop by palaceNum * palaceNum as well as items.Count, so a parked cell from a larger earlier game can never be queued. Cells locked as ItemOne are skipped, which keeps the pair search's partners visible. Because of that, the top-up can still fall short if most of the board is locked, and the note on the field says so. Like most other methods here, the helper starts with CheckHotFixMethod and returns the bool from InvokeHotFix.

The comment above the pair search currently says other sizes get no further pass and that fewer than min cells may be emptied. With the option, that is only partly true, so I reword it. It should say that the pair search is still limited to 4 and 6, that the shortfall is topped up when the option is set, and that otherwise the old outcome applies.

With the option on, the 3×3 example works like this. The quick passes leave some number of cells queued and marked ItemOne. The rest of the nine cells are candidates, provided Init resets their level on each new game, which it probably does. The top-up then brings the count to 7, and exactly two numbers stay visible. In the 4×4 example, the cells the pair search locked as ItemOne stay visible. The remaining unlocked cells fill the gap up to 10 when there are enough of them. With the option off, both examples behave exactly as they do today.

A test should check several things. With the option off, the number of blanked cells and the choice of cells are unchanged. With it on and enough unlocked cells, exactly min cells are blanked. No cell marked ItemOne before the top-up is ever blanked by it. No item at an index of palaceNum² or higher is touched. isStart still becomes true at the end in every case.

@@ -98,6 +98,12 @@
     /// True selects the fixed block layout of CreatePalace instead of randomly grown regions.
     /// </summary>
     public bool isGroup;
+    /// <summary>
+    /// When set, DeletePartData tops up any shortfall left by its region, row, column and pair
+    /// passes with random board cells that are neither queued nor locked as ItemOne, so fewer
+    /// cells than knownNum stay hidden only when unlocked cells run out. Off by default.
+    /// </summary>
+    public bool fillRemainingBlanks;
 
     // 进入动画
     [HideInInspector]
@@ -265,9 +271,10 @@
 
         // If those passes fall short, sizes 4 and 6 try a pair search: for a candidate cell, find
         // a cell with the same answer in a partner row and another in a partner column, lock both
-        // partners as ItemOne and queue the candidate. Other sizes get no further pass, and
-        // whatever deleteList holds is still blanked below, so fewer than min cells may be
-        // emptied.
+        // partners as ItemOne and queue the candidate. Other sizes get no pair search. When
+        // fillRemainingBlanks is set, any shortfall is then topped up with random unlocked cells;
+        // otherwise, or when unlocked cells run out, whatever deleteList holds is still blanked
+        // below, so fewer than min cells may be emptied.
         if (!isSucceed)
         {
             #region 4
@@ -459,6 +466,11 @@
             }
             #endregion
         }
+        if (!isSucceed && fillRemainingBlanks)
+        {
+            isSucceed = FillRandomBlanks(deleteList, min);
+        }
+
         // Every queued cell shows 0 and has its status switched off; isStart then marks the board
         // as ready.
         for (int i = 0; i < deleteList.Count; i++)   // 添加待取消格子
@@ -528,6 +540,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves random board cells into deleteList until it holds count cells, skipping cells already
+    /// queued or locked as ItemOne; returns true when count is reached.
+    /// </summary>
+    private bool FillRandomBlanks(List<Game7Item> deleteList, int count)
+    {
+        if (CheckHotFixMethod())
+        {
+            return (bool)InvokeHotFix(deleteList, count);
+        }
+
+        // Only the first palaceNum² items are on the board; the rest are parked under hidePool.
+        List<Game7Item> candidates = new List<Game7Item>();
+        for (int i = 0; i < palaceNum * palaceNum && i < items.Count; i++)
+        {
+            if (!deleteList.Contains(items[i]) && items[i].itemLvel != ItemLevel.ItemOne)
+            {
+                candidates.Add(items[i]);
+            }
+        }
+        while (deleteList.Count < count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            candidates[index].itemLvel = ItemLevel.ItemOne;
+            deleteList.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return deleteList.Count >= count;
     }
 
     private void CreateMap()   // 按已经分组的数据进行地图创建
